Elevation measurements of an opening can stop in the wrong place. The distance from an opening's side runs to whichever surface edge happens to be checked first, so a notched wall can be measured straight across its notch, and a wall made of several surface pieces can be measured only to the joint between two pieces. It should run to where the wall surface actually ends on that side, whatever the order of edges or pieces. An edge lying along the measuring line should not count. When no edge is met, both points stay at the origin. The 3D and elevation measurements should also share one way of gathering wall surfaces, leaving 3D results unchanged.

The elevation overload of GetElevationMeasurementPoints takes the midpoint of the chosen opening side, builds a long segment away from it, and loops over every side of every surface polygon. The moment IntersectsXY reports a hit, the method returns with that hit in pt1. Nothing compares one hit with another, so the answer depends on the order of the polygons and on the point each outline happens to start from. The comment above the method admits as much: the crossing it takes need not be the nearest one.

That is harmless for a plain rectangular wall with the opening inside it, because the segment leaves the outline only once. It matters as soon as the segment can meet more than one edge. Two shapes do this: a single outline with a notch or step, and a surface split into several polygons. The gathering code just above fetches a list of polygons for roof walls and arced walls, so the second shape is an expected input.

Take a notched outline with points (0,0), (3000,0), (3000,2400), (2000,2400), (2000,800), (1000,800), (1000,2400) and (0,2400), and an opening whose right side has its midpoint at (600,1000). The segment running right meets the vertical edges at x 1000, 2000 and 3000. Provided sides are numbered from the first point, the edge at 3000 is checked first, so today pt1 is (3000,1000) and the distance is 2400, straight across the empty notch. The wall beside the opening ends at x 1000, so the distance should be 400.

The obvious repair is to keep the nearest hit, and it does fix that case. It fails on the other shape, though. Suppose the surface is two polygons side by side, one from x 0 to 1000 and one from 1000 to 3000, both 2400 high, with the same opening. The nearest hit is x 1000, which is only the joint between the pieces. Today's code returns the same joint if the first polygon comes first. The useful answer is x 3000, a distance of 2400.

So nearest is not quite the right idea. What I want is the point where the wall stops being there. I collect every crossing, order them along the measuring direction, and walk outward from the nearest one. Between one crossing and the next I test the midpoint of the gap: if some surface polygon contains it, the wall continues and I move on; if none does, the wall has ended at the crossing I already hold. On the notched outline the midpoint (1500,1000) is in no polygon, so the walk stops at 1000. On the two pieces the midpoint (2000,1000) is inside the second one, so it goes on to 3000.

I considered counting crossings per polygon and treating odd and even hits as leaving and entering. That is cheaper, but it breaks when the segment passes through a corner, because both edges meeting there may report the same point and the count flips. Testing the middle of each gap does not care how many times a point is reported. It costs a containment test per gap, which I accept given how few edges a wall surface is likely to have.

Neighbouring pieces report their common joint twice, once from each side. Such a pair has no real gap between its points, and a containment test exactly on a boundary could go either way. I skip a crossing that coincides with the one already held, using IsEqualByDistanceXY, which the class already uses to compare end points. A true gap between pieces wider than that tolerance counts as the end of the wall, and I think that is correct.

The start needs the same care. If the side's midpoint already lies outside every polygon, the first crossing is where the wall begins, and walking on from there would measure through it to its far side. In that case I return the nearest crossing as it stands. If the side lies exactly on an edge, the first crossing coincides with the start and I skip the start test. The walk then continues only if there is wall beyond it, so an opening flush with the end of a wall gets a zero distance and one flush with a joint is measured on into the next piece, provided IntersectsXY counts a touch at the start of the segment as a hit.

An edge running along the measuring line is the remaining awkward case. IntersectsXY hands back an isCollinear flag that the present loop ignores, and a single point cannot describe an overlap. I leave those edges out. The edges that meet at its ends probably still supply crossings there, since they touch the line, but that rests on how IntersectsXY treats end points and should be checked. If nothing but such an edge were met, the method would now give the origin for both points, the same answer as for no crossing.

For ordering I use the dot product of each crossing with the measuring direction. Every crossing lies on one line from the same start, so that value grows with distance and no square root is needed. The direction has no Z part as long as the rotation keeps it flat, since the opening polygon has its Z values cleared first. For the containment test I copy each surface polygon and flatten the copy, so the caller's polygons are not altered, and I drop the Z of the midpoint too. The crossing handed back in pt1 is the point IntersectsXY produced, untouched.

The other half of the work is the gathering of surfaces. Get3DMeasurementPoints and the elevation method each contain the same branch: a list for roof and arced walls, otherwise one polygon, with HelperInitRawSurfaces and a second fetch when it comes back empty. Two copies of the rule that decides what is being measured can drift apart, and the walk now relies on receiving every piece of the surface. I move the branch into one private static method that both use, keeping the calls and their order, so the 3D side passes MeasurableHelper the same polygons as before.

I leave the transform step in the elevation method as it is. It still gathers before it tests for WallBase, so an owner of another kind behaves as it does now, including any raw surface initialisation. The public signatures do not change either. PlaceOpen3D calls the static 3D method with a wall and a polygon, and the opening's own measuring code asks for elevation points by side number; both keep compiling, and only the elevation side can see a different pt1.

The new walk needs a growable list that can be sorted, so the file gains System.Collections.Generic. I prefer that to pressing Polygon into service as a bag of points, since the points are not an outline and their order means something different. The helpers can all be private and static because they depend only on their arguments, which also keeps them from touching the opening's own state.

Tests should pin both shapes with the numbers above: 400 for the notch and 2400 for the two pieces. Each should be repeated with the outline started from a different point and with the polygons listed in the opposite order, since independence from order is the property being added. Beyond those I would cover a plain rectangle, whose result must match today's, an opening side flush with the wall's end, a side outside the surface that faces it, and a segment that meets nothing, where both points must be the origin. A comparison of 3D points before and after for a straight wall and an arced wall would confirm that the shared gathering changes nothing there.

@@ -9,6 +9,7 @@
  * CalcGoesToBottomOfWall later reads _baseElevationInSU.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
@@ -301,32 +302,13 @@
     }
 
     /// <summary>
-    /// Roof walls and arced walls can have several surface polygons, so those are fetched as a
-    /// list. Other walls have one polygon, and if it is empty the raw surfaces are initialised and
-    /// it is fetched again. The points themselves come from MeasurableHelper.
+    /// Measures against the surfaces of the wall's viewed side. The points themselves come from
+    /// MeasurableHelper.
     /// </summary>
     public static void Get3DMeasurementPoints(Dimensioned pWall, Polygon openingPoly, int openingSide, out PointD pt0, out PointD pt1)
     {
       int side = HelperViewedSurface(pWall);
-      
-      Polygons surfacePolys;
-      if (pWall.IsA(TypeID.RoofWall) || HelperIsArcedWall(pWall))
-      {
-        surfacePolys = HelperGetSurfacePolys(pWall, side);
-      }
-      else
-      {
-        Polygon surface = HelperGetSurfacePoly(pWall, side);
-        if (surface.Count == 0)
-        {
-          HelperInitRawSurfaces(pWall);
-          surface = HelperGetSurfacePoly(pWall, side);
-        }
-        Polygons list = new Polygons();
-        
-        list.Add(surface);
-        surfacePolys = list;
-      }
+      Polygons surfacePolys = GetMeasurementSurfacePolys(pWall, side);
 
       MeasurableHelper.GetOutside3DMeasurementPointsRectangle(
         openingPoly,
@@ -337,6 +319,29 @@
     }
 
     /// <summary>
+    /// Roof walls and arced walls can have several surface polygons, so those are fetched as a
+    /// list. Other walls have one polygon, and if it is empty the raw surfaces are initialised and
+    /// it is fetched again.
+    /// </summary>
+    private static Polygons GetMeasurementSurfacePolys(Dimensioned pWall, int side)
+    {
+      if (pWall.IsA(TypeID.RoofWall) || HelperIsArcedWall(pWall))
+      {
+        return HelperGetSurfacePolys(pWall, side);
+      }
+
+      Polygon surface = HelperGetSurfacePoly(pWall, side);
+      if (surface.Count == 0)
+      {
+        HelperInitRawSurfaces(pWall);
+        surface = HelperGetSurfacePoly(pWall, side);
+      }
+      Polygons surfacePolys = new Polygons();
+      surfacePolys.Add(surface);
+      return surfacePolys;
+    }
+
+    /// <summary>
     /// An ExteriorSurface owner, or any owner that is not a WallBase, gets both points at the
     /// origin. For a WallBase the surfaces are gathered as in Get3DMeasurementPoints, moved into
     /// elevation space with ElevationTrans, and passed to the overload together with a copy of
@@ -354,23 +359,7 @@
         return;
       }
 
-      Polygons surfacePolys;
-      if (pWall.IsA(TypeID.RoofWall) || HelperIsArcedWall(pWall))
-      {
-        surfacePolys = HelperGetSurfacePolys(pWall, side);
-      }
-      else
-      {
-        Polygon surface = HelperGetSurfacePoly(pWall, side);
-        if (surface.Count == 0)
-        {
-          HelperInitRawSurfaces(pWall);
-          surface = HelperGetSurfacePoly(pWall, side);
-        }
-        Polygons list = new Polygons();
-        list.Add(surface);
-        surfacePolys = list;
-      }
+      Polygons surfacePolys = GetMeasurementSurfacePolys(pWall, side);
       if (pWall.IsA(TypeID.WallBase))
       {
         WallBase pWallBase = (WallBase)pWall;
@@ -390,9 +379,9 @@
     /// <summary>
     /// Mutates openingPoly by flattening its Z and forcing clockwise XY order, which is why callers
     /// pass a copy. It casts a segment from the midpoint of side openingSide along that side's
-    /// direction rotated 90° and scaled by 127000. pt1 becomes the first crossing found in
-    /// iteration order, which need not be the nearest one. If nothing is crossed, both points are
-    /// set to the origin.
+    /// direction rotated 90° and scaled by 127000. pt1 becomes the crossing where the wall surface
+    /// ends, so joints between adjoining surface polygons are passed over and notches are not. If
+    /// nothing is crossed, both points are set to the origin.
     /// </summary>
     public void GetElevationMeasurementPoints(Polygon openingPoly, Polygons surfacePolys, int openingSide, out PointD pt0, out PointD pt1)
     {
@@ -407,25 +396,88 @@
       openingSideNormal = openingSideNormal.RotateXY90() * 127000d;
 
       pt0 = openingSideSegment.GetMidPoint();
-      pt1 = pt0 + openingSideNormal;
-      LineSeg ls = new LineSeg(pt0, pt1);
-      foreach (Polygon currSurfPoly in surfacePolys)
-      {
-        for (int i = 0; i < currSurfPoly.Count; i++)
-        {
-          LineSeg surfSegment = currSurfPoly.GetSide(i);
-          {
-            // IntersectsXY writes pt1 even on a miss, which is why the origin is assigned again
-            // after the loop.
-            if (surfSegment.IntersectsXY(ls, out uint intersectFlags, out bool isCollinear, out pt1))
-            {
-              return;
-            }
-          }
-        }
-      }
-      pt0 = PointD.Origin;
-      pt1 = PointD.Origin;
+      List<PointD> crossings = GetSurfaceCrossings(surfacePolys, pt0, openingSideNormal);
+      if (crossings.Count == 0)
+      {
+        pt0 = PointD.Origin;
+        pt1 = PointD.Origin;
+        return;
+      }
+      pt1 = FindEndOfSurface(surfacePolys, pt0, crossings);
+    }
+
+    /// <summary>
+    /// Collects the points where the segment from start along direction crosses the edges of the
+    /// surface polygons, ordered from the nearest to the farthest.
+    /// </summary>
+    private static List<PointD> GetSurfaceCrossings(Polygons surfacePolys, PointD start, PointD direction)
+    {
+      List<PointD> crossings = new List<PointD>();
+      LineSeg ray = new LineSeg(start, start + direction);
+      foreach (Polygon surfPoly in surfacePolys)
+      {
+        for (int i = 0; i < surfPoly.Count; i++)
+        {
+          LineSeg surfSegment = surfPoly.GetSide(i);
+          // An edge running along the ray has no single crossing point, so it is left out.
+          if (surfSegment.IntersectsXY(ray, out uint intersectFlags, out bool isCollinear, out PointD crossing) && !isCollinear)
+          {
+            crossings.Add(crossing);
+          }
+        }
+      }
+      // All crossings lie on one ray, so the dot product with its direction grows with distance.
+      crossings.Sort((a, b) => a.DotProduct(direction).CompareTo(b.DotProduct(direction)));
+      return crossings;
+    }
+
+    /// <summary>
+    /// Walks outward through the ordered crossings for as long as some surface polygon covers the
+    /// gap to the next one. Expects at least one crossing.
+    /// </summary>
+    private static PointD FindEndOfSurface(Polygons surfacePolys, PointD start, List<PointD> crossings)
+    {
+      PointD end = crossings[0];
+      // A start outside the surface is measured to the nearest edge, not through the wall.
+      if (!start.IsEqualByDistanceXY(end) && !IsGapCovered(surfacePolys, start, end))
+      {
+        return end;
+      }
+
+      for (int i = 1; i < crossings.Count; i++)
+      {
+        PointD next = crossings[i];
+        // Adjoining polygons both report their shared joint.
+        if (end.IsEqualByDistanceXY(next))
+        {
+          continue;
+        }
+        if (!IsGapCovered(surfacePolys, end, next))
+        {
+          break;
+        }
+        end = next;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// True when the XY midpoint between the two points lies inside any of the surface polygons.
+    /// </summary>
+    private static bool IsGapCovered(Polygons surfacePolys, PointD gapStart, PointD gapEnd)
+    {
+      PointD midPoint = new LineSeg(gapStart, gapEnd).GetMidPoint().NoZ();
+      foreach (Polygon surfPoly in surfacePolys)
+      {
+        // Flattened as a copy so that the caller's polygons keep their Z values.
+        Polygon flatPoly = new Polygon(surfPoly);
+        flatPoly.SetZs(0.0);
+        if (flatPoly.IsPtInside(midPoint))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void FlipHorizontal()
